A record's set of fields can change at runtime. Fields can be added, removed, or swapped in when public fields are re-collected after deserialisation. Nothing outside the record learns that this happened. Anything that mirrors the record has to poll the field list and compare it by hand, such as a binding layer or a cache keyed by field names. I want the record to announce each change as it happens: which name changed, and what the old and new field objects are. A removal of an absent name must stay silent. Notifications must not be raised while the record's internal lock is held.

Today DynamicRecord keeps its fields in a dictionary guarded by a lock on the dictionary itself. Four paths change that dictionary: AddField, RemoveField, StorePublicFields, and whatever subclasses do directly to the protected _fields. None of them tells anyone. A consumer that wants to follow the record's shape can only call GetFields or HasField again and diff the result against what it saw before. That is wasteful, and it races with other threads. The shape of the record is the one thing this class adds over a plain POCO, so a change notification belongs here rather than in each subclass.

I'll expose a single event carrying one argument type. The argument holds the field name, the previous field object and the new one. Added, removed and replaced then fall out of which side is null: an add has no old field, a removal has no new field, and a replacement has both. I prefer this to three separate events. StorePublicFields really can replace an entry, and a handler that rebinds by name wants to see both objects in one place. The argument type is a small EventArgs subclass in the same namespace with read-only properties.

The important constraint is where the event is raised. Every mutation happens inside lock (_fields). If handlers ran inside that lock, a handler calling back into the indexer or GetFields on another thread would deadlock. Even on the same thread, a long handler would block every reader. So each mutator captures what it needs while holding the lock, releases it, and only then raises the event. A protected virtual OnFieldChanged does the raising. It copies the delegate into a local before testing it for null, so a handler unsubscribing concurrently cannot turn the check into a null call. Being protected, it also gives subclasses that touch _fields directly a way to announce their own changes. I'll extend the existing comment on _fields so it says they should call it after releasing the lock.

For RemoveField the documented contract is that an absent name is silently ignored, and that should also mean no notification. I'll use TryGetValue under the lock to learn whether the name exists and to capture the removed object. If it is absent I return early. Otherwise I remove the entry and raise the event once the lock is released. A null name still throws ArgumentNullException, now from TryGetValue rather than Remove, so the exception callers see is the same. As an example, with fields "Qty" and "Name" present, RemoveField("Qty") today leaves only "Name" and says nothing. Afterwards it leaves the same state and fires once, with FieldName "Qty", OldField being the removed object and NewField null. RemoveField("Missing") does nothing in either version.

AddField keeps Dictionary.Add, so duplicates still throw ArgumentException and a null FieldName still throws ArgumentNullException. Because the event is raised after the lock block, a throwing Add never notifies anyone. A successful add fires with a null old field and the Synchronized<T> as the new one. That instance is already stored in the dictionary as an INamedField, so passing it as such needs no cast.

StorePublicFields is the subtle case. The existing comment says it runs from a subclass constructor and again after a deserializer has replaced the fields, and that an entry of the same name is replaced. If nothing has actually changed, a second run should not spam handlers. So under the lock I read the previous entry with TryGetValue, then overwrite it as before. After the lock I raise the event only when the previous object is not the very same reference as the new one. A first run on a fresh record therefore reports every public INamedField field that is set as added. A re-run after deserialisation reports each swapped object as a replacement. A re-run with untouched fields reports nothing. I'll change the null check into an early continue so the loop body stays flat, and update the comment to describe the new behaviour.

The constructor path deserves a thought. Instrument calls StorePublicFields from its constructor, so OnFieldChanged is invoked during construction. Nobody can have subscribed yet, so the event itself is harmless. An override of OnFieldChanged in a further subclass would, however, run before that subclass's own constructor body. This is the usual virtual-call-in-constructor caveat. The base implementation touches only the event field, so it is safe. I'll leave that as a known property rather than adding machinery for it.

The notification is deliberately "after the fact". By the time a handler runs, another thread may already have changed the record again. I'll say so in the event's documentation so handlers treat the arguments as a description of one change, not as the current state. I also considered having GetFields return a snapshot that includes a version number. That solves a different problem and would change a method whose result existing tests compare directly, so I'm not taking that route.

Nothing existing changes its results. The indexer, HasField and GetFields are untouched. The sequence of adding "Qty" and "Name", checking HasField, removing "Qty" and "Missing", and reading GetFields behaves exactly as before. The class summary gets one sentence pointing at the new event.

Tests should pin down the following. One add fires exactly one event, with OldField null and NewField the added object. Removing a present field fires once with NewField null, and removing an absent one fires nothing. A duplicate AddField throws and fires nothing. On a subclass with public INamedField fields, a second StorePublicFields call with unchanged fields fires nothing. Replacing one field object before the call fires a single event with both the old and the new object. A handler that calls GetFields or the indexer from inside the callback should complete without deadlocking.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Utility for making a <i>POCO</i> structure whose fields can be programmatically added at runtime rather than only at compile time.
+    /// Every addition, removal or replacement of a field is announced through <i>FieldChanged</i>.
     /// </summary>
     public class DynamicRecord
     {
@@ -18,20 +19,30 @@
         public virtual INamedField this[string fieldName] { get { lock (_fields) return (_fields[fieldName]); } }
 
         /// <summary>
+        /// Raised after a field is added, removed or replaced. It is raised outside the lock, so
+        /// handlers may call back into the record; by then other threads may have changed it again.
+        /// </summary>
+        public event EventHandler<FieldChangedEventArgs> FieldChanged;
+
+        /// <summary>
         /// Every access to the dictionary locks on it; subclasses touching _fields directly must do
-        /// the same.
+        /// the same, and should call OnFieldChanged once the lock is released.
         /// </summary>
         protected Dictionary<string, INamedField> _fields = new Dictionary<string, INamedField>();
 
         /// <summary>
-        /// Removing an absent name is silently ignored.
+        /// Removing an absent name is silently ignored and raises no FieldChanged.
         /// </summary>
         public virtual void RemoveField(string FieldName)
         {
+            INamedField removed;
             lock (_fields)
             {
+                if (!_fields.TryGetValue(FieldName, out removed))
+                    return;
                 _fields.Remove(FieldName);
             }
+            OnFieldChanged(new FieldChangedEventArgs(FieldName, removed, null));
         }
 
         public virtual Boolean HasField(string name)
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Throws ArgumentException if a field with the same FieldName already exists, and
-        /// ArgumentNullException if FieldName is null.
+        /// ArgumentNullException if FieldName is null. FieldChanged is raised only once the field
+        /// is stored.
         /// </summary>
         public virtual void AddField<T>(Synchronized<T> field)
         {
@@ -52,6 +64,7 @@
             {
                 _fields.Add(field.FieldName, field);
             }
+            OnFieldChanged(new FieldChangedEventArgs(field.FieldName, null, field));
         }
 
         public virtual List<string> GetFields()
@@ -65,6 +78,16 @@
         }
 
         /// <summary>
+        /// Raises FieldChanged. Call it only after releasing the lock on _fields.
+        /// </summary>
+        protected virtual void OnFieldChanged(FieldChangedEventArgs e)
+        {
+            EventHandler<FieldChangedEventArgs> handler = FieldChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Used internally to add <i>public</i> fields of the INamed type to the collection of fields for indexed access.
         /// </summary>
         /// <param name="type">The type of the class to inspect.</param>
@@ -74,17 +97,44 @@
             // are skipped by the as-cast below.
             FieldInfo[] finfos = type.GetFields(BindingFlags.GetField | BindingFlags.Public | BindingFlags.Instance);
             INamedField namedField;
+            INamedField previous;
             foreach (var finfo in finfos)
             {
                 // Reads the fields' current values, so it must run after they are set, from a
                 // subclass constructor and again after a deserializer has replaced them; an entry
-                // of the same name is replaced.
+                // of the same name is replaced, and FieldChanged is raised unless the entry already
+                // held this very object.
                 namedField = finfo.GetValue(this) as INamedField;
-                if (namedField != null)
-                    lock (_fields) _fields[namedField.FieldName] = namedField;
+                if (namedField == null)
+                    continue;
+                lock (_fields)
+                {
+                    _fields.TryGetValue(namedField.FieldName, out previous);
+                    _fields[namedField.FieldName] = namedField;
+                }
+                if (!ReferenceEquals(previous, namedField))
+                    OnFieldChanged(new FieldChangedEventArgs(namedField.FieldName, previous, namedField));
             }
 
         }
 
     }
+
+    /// <summary>
+    /// Describes one change to a <i>DynamicRecord</i>: OldField is null for an addition, NewField is
+    /// null for a removal, and both are set when a field is replaced.
+    /// </summary>
+    public class FieldChangedEventArgs : EventArgs
+    {
+        public FieldChangedEventArgs(string fieldName, INamedField oldField, INamedField newField)
+        {
+            FieldName = fieldName;
+            OldField = oldField;
+            NewField = newField;
+        }
+
+        public string FieldName { get; private set; }
+        public INamedField OldField { get; private set; }
+        public INamedField NewField { get; private set; }
+    }
 }
